With autoflush turned off, the rolling file listeners leave every entry in the writer's buffer, whatever its severity. An error logged just before the process dies can be lost, and it is usually the entry that matters most. The only remedy today is to turn autoflush on, which pays for a flush on every entry, verbose ones included.

Let users choose which severities reach the file at once while the rest stay buffered. This should hold however an event with a severity is traced. Listeners that do not ask for it must behave as they do now.

The listener has a single switch for flushing, the `_autoflush` field. In `TraceData` the entry goes to `_wrapped`, and then `FlushIfRequired(_wrapped)` is called without being told anything about the entry. `eventType` is at hand in that method, but it is only forwarded to the inner listener. So with autoflush off, a Critical entry is treated exactly like a Verbose one: both wait in the buffer until something else empties it.

Calling `Flush` from outside does not help either. The comment there says it does nothing unless autoflush is on, and the body goes through the same `FlushIfRequired`. That leaves all or nothing, and people who turn autoflush off for throughput give up the entries they would most want after a crash.

One tempting fix is to make `Flush` unconditional and let callers decide. I don't want that. The logging library probably calls `Flush` on its listeners after each entry by default, and if so an unconditional `Flush` would quietly defeat the autoflush setting for everyone who has it off. I keep its behaviour and only extend its comment, so the next reader knows that the severity rule does not pass through it.

The decision belongs next to the event, where the severity is known. I add a public property, `ImmediateFlushLevel`, of type `SourceLevels`. A property suits this better than another constructor argument. `DailyRollingFileTraceListener` and `IntervalRollingFileTraceListener` derive from this class and chain to its constructor, so leaving that signature alone lets both compile untouched while they inherit the option. Reading it from the configuration object would need a new member on a type defined elsewhere, which is a separate step.

I choose `SourceLevels` over a `TraceEventType` threshold because the framework already defines it as a mask over event types. A numeric comparison such as "at or below Error" works for Critical to Verbose, but the activity events Start, Stop and Transfer have larger values and do not belong on that scale. With a mask, `SourceLevels.ActivityTracing` covers them explicitly, and masks can be combined. The default value of the enum is `Off`, which is zero, so an unset property matches no event and existing listeners keep their buffering.

Take `ImmediateFlushLevel` set to `SourceLevels.Error`, whose value is 3, on a listener with autoflush off. An Error event has the value 2, and 3 & 2 gives 2, so the buffer is flushed right after the entry is written. An Information event has the value 8, and 3 & 8 gives 0, so it stays buffered. Under the present lines both entries stay in the buffer. With the property at `Off`, the mask gives 0 for either event, and the outcome is the same as today.

Overriding only the single-object `TraceData` would leave gaps. The base `TraceListener` implements the `params object[]` form of `TraceData` and the `TraceEvent` forms by writing pieces through `Write` and `WriteLine`, and those take plain text with no severity. An error traced through `TraceEvent` would therefore slip past the rule. I override the array form of `TraceData` and the two `TraceEvent` forms that carry a message or a format. Each calls the base method first and then applies the rule. The `TraceEvent` form without a message delegates to the message form in the framework, so it is covered as well.

Leaving the base methods to do the writing matters: the text that lands in the file for those calls stays what it is now. The flush comes after the base call returns, so the event's header, message and any footer are all written before the buffer is emptied. Flushing inside the individual writes could push out half an event, and would need the severity kept in a field between calls.

The shared helper does nothing when `_autoflush` is true, because that setting already has its own flush and a second one would be waste. Otherwise it tests the mask and calls `_wrapped.Flush()` directly, since going through `FlushIfRequired` would run into the autoflush check again. It uses `DoIfHasWrapped`, so a listener whose inner listener does not exist yet skips the flush.

There are limits worth stating in the property's documentation. Text sent straight to `Write` or `WriteLine` has no severity, so the option cannot apply to it. A flush empties the whole buffer, so earlier buffered entries go out together with the covered one. That is welcome, because the lines leading up to an error arrive with it and the order in the file is unaffected. If a filter on this listener makes the base method drop a covered event, the flush still runs; it merely writes out earlier text sooner, so I don't repeat the filter check.

Tests should use a roller whose writer counts its flushes, with autoflush off. With the level at `SourceLevels.Error`, an Error event sent through each of the overridden methods should raise the count, and an Information event should not. With the level left alone, neither should. One more case should set `SourceLevels.ActivityTracing` and check that a Start event flushes while an Error event does not, which pins the mask meaning against a later switch to a threshold.

With autoflush on, a test should show that a `TraceData` call flushes the same number of times whether or not the level is set. A roller that holds no writer deserves a case too: tracing an Error with the level set must pass without an exception. Finally, calling `Flush` with autoflush off should still leave the buffer alone even when a level is set, because the option is tied to traced events and not to explicit calls.

@@ -5,7 +5,9 @@
  * the cleanup helper and wraps the roller's writer. Before every write the roller is asked to roll
  * if needed, and the inner listener is pointed at whatever writer the roller now holds. After each
  * roll the new file is taken out of the catalog, the previous file is added if absent, and the
- * header is written to the new file.
+ * header is written to the new file. With autoflush off, entries stay buffered in the writer,
+ * except that an event whose severity is covered by ImmediateFlushLevel flushes the buffer as soon
+ * as it has been written.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
         private readonly ILogFormatter _formatter;
         private readonly object _header;
         private readonly IFileRoller _roller;
+        /// <summary>
+        /// Flushes after every write when true; when false only events covered by
+        /// <see cref="ImmediateFlushLevel"/> are flushed.
+        /// </summary>
         private readonly bool _autoflush;
         /// <summary>
         /// Catalog of log files matching the configured pattern; the file being written is kept out
@@ -37,6 +43,17 @@
         /// Inner listener that formats and writes entries; null until the roller holds a writer.
         /// </summary>
         private FlatFileTraceListener _wrapped;
+
+        /// <summary>
+        /// Severities that are flushed to the file at once even though autoflush is off, for example
+        /// <see cref="SourceLevels.Error"/> for errors and critical events. The default,
+        /// <see cref="SourceLevels.Off"/>, leaves flushing to the autoflush setting alone.
+        /// </summary>
+        /// <remarks>
+        /// Applies to traced events only; text passed directly to Write or WriteLine has no severity.
+        /// A flush empties the whole buffer, so earlier entries are written out as well.
+        /// </remarks>
+        public SourceLevels ImmediateFlushLevel { get; set; }
 
         protected RollingFileTraceListenerBase(RollingLoggerConfiguration configuration, object header, ILogFormatter formatter, IJobExecuter jobExecuter, IFileRoller roller)
         {
@@ -80,6 +97,28 @@
                         _wrapped.TraceData(eventCache, source, eventType, id, data);
                         FlushIfRequired(_wrapped);
                     });
+            FlushIfLevelCovered(eventType);
+        }
+
+        // The base class writes the events below piece by piece through Write and WriteLine, where
+        // the severity is no longer known. The level is therefore applied here, once the whole
+        // event has been written.
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            base.TraceData(eventCache, source, eventType, id, data);
+            FlushIfLevelCovered(eventType);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            base.TraceEvent(eventCache, source, eventType, id, message);
+            FlushIfLevelCovered(eventType);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            base.TraceEvent(eventCache, source, eventType, id, format, args);
+            FlushIfLevelCovered(eventType);
         }
 
         public override void Write(string message)
@@ -104,7 +143,9 @@
 
         public override void Flush()
         {
-            // Flushes only when autoflush is on; otherwise Flush does nothing.
+            // Flushes only when autoflush is on; otherwise Flush does nothing. Events covered by
+            // ImmediateFlushLevel do not pass through here, they flush the inner listener
+            // themselves.
             DoIfHasWrapped(() => FlushIfRequired(_wrapped));
         }
 
@@ -196,6 +237,21 @@
             }
         }
 
+        private void FlushIfLevelCovered(TraceEventType eventType)
+        {
+            // With autoflush on, the entry has already been flushed.
+            if (_autoflush)
+            {
+                return;
+            }
+
+            // SourceLevels is a bit mask over the TraceEventType values.
+            if (((int)ImmediateFlushLevel & (int)eventType) != 0)
+            {
+                DoIfHasWrapped(() => _wrapped.Flush());
+            }
+        }
+
         private void DoIfHasWrapped(Action action)
         {
             if (_wrapped == null)
